The names of the DNA elements are themselves the codes kept in the master_task tables, yet nothing next to the enum says how to write or read such a code. Value 6 has two names, so turning it into text does not reliably give one code, and some names differ only in case, so a loose read can pick the wrong element.

We want one dependable way to get the code of an element and the element of a code. Unknown text should yield no element, and a value outside the enum should be refused. Existing members, values and names stay as they are.

The remark above the enum says that the identifier on the left is used and stored in the master_task tables. So a member name is not just a label for the programmer, it is persisted data. What the type offers for that job is whatever the platform gives every enum, namely ToString in one direction and Parse in the other. Neither is quite right for this set of names, and the existing comments already hint at why.

The first trouble is value 6. Administrative is declared as an alias of Administrativo, so both are the same value at run time and the name used in the source is lost. The platform documentation makes no promise about which name ToString returns when two members share a value. Both spellings are in real use: the default Dna array in FeatureBase is built from Administrative, while MediosPagoFuncs uses Administrativo. Text derived from either could be one name or the other, and a comparison against stored rows would then depend on a detail nobody controls.

The second trouble is reading. The comment on ABH says that it is 44 while Abh is 1, and that EcommerceIntegration (56) and ECommerceIntegration (4) stand in the same relation. It warns that a parse by name must respect case, but it leaves that to each caller. A parse that ignores case, given the text ABH, can come back with 1 instead of 44, and nothing signals the mistake.

Even a case-sensitive Enum.Parse is too generous for a stored code. It accepts numbers, so the text 44 gives ABH although 44 is not a name. It also accepts comma-separated lists and combines them with a bitwise or, even though this enum is not a set of flags. The text "Abh, ABH" combines 1 and 44 into 45, which is NegocioABH, an element that the text never mentions. I want a code to mean exactly one member name and nothing else.

I therefore add a small static class, DnaElementsCodes, right after the enum, with ToCode and FromCode. An enum cannot hold methods itself, so a companion type in the same namespace is the nearest home, and it keeps the rule beside the names it governs. Dropping the alias would settle the ambiguity of 6, but FeatureBase compiles against it. Renaming one of the case pairs is worse still, since the names are stored and the remark explicitly asks for them not to change.

ToCode returns the member name, with value 6 pinned to Administrativo, because the existing comment describes Administrative as only an alias. With the new method, DnaElements.Administrative.ToCode() and DnaElements.Administrativo.ToCode() both give "Administrativo", where ToString today may give either name. For ABH it gives "ABH" and for Abh it gives "Abh". A value such as 99 that no member carries would come out of ToString as the text 99, which is not a code at all, so ToCode throws ArgumentOutOfRangeException rather than let it reach a table.

FromCode first asks Enum.IsDefined about the string. Given a string, that check compares it with the member names exactly, including case, so "abh", "44", "Abh, ABH" and a name with a leading space all fail it. Only after that does it call Enum.Parse, which by then can only see one exact name. The result is nullable: null means that no element has that code. I prefer that to an exception here because stored text may well hold something this version does not know, and the caller is the one who can decide what to do about it. A null code takes the same path.

The alias stays readable. A row that already holds Administrative resolves to 6, just as Administrativo does, and writing it back produces Administrativo. That is the one normalisation involved, and it happens only when a caller chooses to use ToCode. I do not switch any caller over: code that writes or reads master_task probably lives elsewhere, and whether it goes through ToString still has to be checked before moving it.

One naming detail matters. The members carry an attribute written as Enum, so I spell out System.Enum in the new class and do not import the System namespace. That leaves the short name in the attribute lists resolving as it does now, whatever the attribute class is called in EvvaRex.Attributes. No new import is needed, and no numeric value, name or attribute of the enum moves.

A test should walk over every value and assert that FromCode(ToCode(value)) returns the same value, which also covers members declared later. Beyond that it should pin both names of 6 to "Administrativo", the two case pairs to 1 and 44 and to 4 and 56, and null for "abh", "44", "Abh, ABH", the empty string and a null reference. A last case should check that an undeclared value such as 99 is refused by ToCode.

@@ -3,6 +3,7 @@
  * attribute naming one or more Features members. Members from 21 onward have no attributes. Values
  * before Administrativo_Items come from position, so FacE is 0 and Parqueadero is 20, and
  * Administrative only shares Administrativo's 6.
+ * The member names double as stored codes; DnaElementsCodes, after the enum, writes and reads them.
  */
 using EvvaRex.Attributes;
 
@@ -12,6 +13,9 @@
     /// Cada vez que se cree una enum de este tipo, debe revisarse ElementosDNA. 
     /// No cambiar la sintaxis el codigo a la izquierda es usado y almacenado en las tablas master_task. 
     /// </summary>
+    /// <remarks>
+    /// Para obtener o leer el codigo almacenado use <see cref="DnaElementsCodes"/>, no ToString ni Parse.
+    /// </remarks>
     public enum DnaElements
     {
         /// <summary>
@@ -22,7 +26,7 @@
         FacE,
         /// <summary>
         /// The attribute list spans two lines but is one attribute section, and it applies to Abh
-        /// (1).
+        /// (1). ABH (44) is another element, and its stored code differs from this one only in case.
         /// </summary>
         [Enum(Description = "Administracion Bares Hoteles y Restaurantes"),
          Feature(Features.Abh)]
@@ -98,7 +102,7 @@
         /// <summary>
         /// ABH (44) differs from Abh (1) only in case, and EcommerceIntegration (56) differs from
         /// ECommerceIntegration (4) the same way. C# keeps them apart, so any parse by name must be
-        /// case-sensitive to reach the intended value.
+        /// case-sensitive to reach the intended value. <see cref="DnaElementsCodes.FromCode"/> is.
         /// </summary>
         ABH = 44,
         NegocioABH = 45,
@@ -123,8 +127,51 @@
         ProgIt_Pos_Mobile_herramientas_compleme = 61,
         Extension = 62,
         /// <summary>
-        /// Administrative is only an alias for 6 and does not add a new element.
+        /// Administrative is only an alias for 6 and does not add a new element. It can be read as a
+        /// stored code, but the code written for 6 is always Administrativo.
         /// </summary>
         Administrative = Administrativo,
     }
+
+    /// <summary>
+    /// Converts a <see cref="DnaElements"/> member to the code stored in the master_task tables and
+    /// back. The code is the member name, exactly as it is written in the enum.
+    /// </summary>
+    /// <remarks>
+    /// System.Enum is written in full because the members above use an attribute named Enum.
+    /// </remarks>
+    public static class DnaElementsCodes
+    {
+        /// <summary>
+        /// Returns the code to store for an element. Value 6 has two names, and ToString does not
+        /// promise which one it returns, so it is fixed here to Administrativo.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">No member has this value.</exception>
+        public static string ToCode(this DnaElements element)
+        {
+            if (!System.Enum.IsDefined(typeof(DnaElements), element))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(element));
+            }
+
+            return element == DnaElements.Administrativo
+                ? nameof(DnaElements.Administrativo)
+                : element.ToString();
+        }
+
+        /// <summary>
+        /// Returns the element whose name is exactly the given code, or null when there is none.
+        /// Case counts, and numbers or comma-separated names are not codes.
+        /// </summary>
+        public static DnaElements? FromCode(string code)
+        {
+            // IsDefined compares a string with the member names only; Parse alone would also take "44".
+            if (code == null || !System.Enum.IsDefined(typeof(DnaElements), code))
+            {
+                return null;
+            }
+
+            return (DnaElements)System.Enum.Parse(typeof(DnaElements), code);
+        }
+    }
 }
